Pressing F to focus only frames the active object. With several objects selected, the view centres on one of them and the others may stay off screen. With nothing selected, F does nothing at all. That leaves no quick way to get back to an overview after flying far away.

Focus should frame the combined extent of every selected object. When nothing is selected, it should frame the whole scene, and this whole-scene fallback should be something that can be switched off. Framing a single object should behave exactly as it does now: same distance, same view direction, same smooth camera glide.

Today `TryFocusToCurrentSelectionObjects` runs only when `Editor.Selection.activeGameObject` is set and the focus key went down this frame. It takes that one object's `ExposeToEditor`, asks for `CalculateBounds(0.1f)`, and places the hidden `vctmb` target at `bounds.center - viewdir * size * 0.65f`, where `size` is the bounds diagonal. It then points the target at the centre. The camera itself is not moved here; `InCtrl` eases it toward the target every frame.

Two gaps follow from this. First, `Editor.Selection.objects` can hold several objects (`ClickDetective` assigns a whole array to it), but only the active one is framed. Second, with an empty selection the method bails out on its first test. Pressing F then does nothing, even though the file already knows how to get scene extents through `VAEditor.TrySumSceneBounce`, which `Handle` uses when a pivot is too far away.

I want to split the method into three parts. The first gathers bounds. The second positions the target from a `Bounds`. The third decides which bounds to use. The positioning step keeps the original formula: the current camera forward as view direction, the diagonal times a factor that defaults to 0.65, and `LookAt` on the centre. A single selected object therefore ends up exactly where it does now. The gathering step walks `Editor.Selection.objects`. For each entry it takes the ones that are `GameObject`s with an `ExposeToEditor`, and merges their `CalculateBounds(0.1f)` boxes with `Encapsulate`. The first found box seeds the result, so the empty default `Bounds` at the origin is never mixed in. If no entry yields bounds, nothing happens. That matches today's behaviour for a selection without a usable active object.

When the selection is empty and the new fallback flag is on, the scene box from `TrySumSceneBounce` is framed instead. Its min and max go through `Bounds.SetMinMax`, which is the same pair `Handle` already averages into a centre. I am making the fallback a field next to `FocusKey`, defaulting to on, rather than a fixed rule. Someone who relies on F being inert with nothing selected can turn it off. I am also making the 0.65 distance factor a field beside it, because both the selection path and the scene path now share it.

I considered leaving the active object as the only source and adding only the scene fallback. That would still leave multi-selection framing one object while the rest hang off screen, so I am doing both. I also considered moving the orbit pivot (`destinatePosition`) to the framed centre. But `lockTarget` is cleared every frame right after the snapshot, and `GetHitPosition` already prefers the selection when it is on screen. So I am leaving pivot selection alone.

The key check now comes first. The method returns at once unless the focus key went down, so the extra selection inspection costs nothing on ordinary frames. An empty or degenerate box is a new possibility, for example a scene whose min equals its max. With a zero diagonal the target would sit on the centre and `LookAt` would have no direction. I skip framing when the diagonal is not positive. For a single padded object this guard probably never fires, so existing behaviour is untouched.

Here is an example. Take two selected objects whose returned boxes are centred at (0,0,0) and (10,0,0), each of size (2,2,2). Today only the active one is framed: the diagonal is √12 ≈ 3.46 and the target sits about 2.25 units back from (0,0,0), leaving the second object out of the framing. With the change the merged box has centre (5,0,0) and size (12,2,2). The diagonal is √152 ≈ 12.33, and the target sits about 8.01 units back from (5,0,0) along the current view direction. With an empty selection, F today does nothing. With the change, if `TrySumSceneBounce` succeeds the target backs off from the scene centre by 0.65 of the scene diagonal.

A test should pin down four things. A single selected object must give the same target position and rotation as before. Two separated objects must point the target at the midpoint of their merged box. An empty selection must frame the scene bounds when the flag is on and leave the target untouched when it is off. A selection holding only non-GameObject entries must not move the target.

@@ -19,6 +19,9 @@
 	float speed = 235;
 	bool lockAngleZ = true;
 	KeyCode FocusKey = KeyCode.F;
+	// Pressing FocusKey with nothing selected frames the bounds of the whole scene instead.
+	bool focusSceneWhenNothingSelected = true;
+	float focusDistanceFactor = 0.65f;
 	GameObject selectionFocused = null;
 	bool pointerDowninArea = false;
 	bool lockTarget = false;
@@ -141,17 +144,19 @@
 	}
 	void TryFocusToCurrentSelectionObjects(Camera cam)
 	{
-		if (Editor.Selection.activeGameObject && UserInputUtility.GetDown(FocusKey))
-		{
-			var ete = Editor.Selection.activeGameObject.GetComponent<ExposeToEditor>();
-			if (ete)
-			{
-				var bounds = ete.CalculateBounds(0.1f);
-				float size = bounds.size.magnitude;
-				var viewdir = cam.transform.forward;
-				this.vctmb.transform.position = bounds.center - viewdir * size * 0.65f;
-				this.vctmb.transform.LookAt(bounds.center);
-			}
+		if (!UserInputUtility.GetDown(FocusKey)) return;
+		var objects = Editor.Selection.objects;
+		if (objects != null && objects.Length > 0)
+		{
+			// Every selected object that exposes bounds is framed together, not only the active one.
+			if (TryGetSelectionBounds(objects, out var bounds))
+				FocusOnBounds(cam, bounds);
+		}
+		else if (focusSceneWhenNothingSelected && VAEditor.TrySumSceneBounce(out var min, out var max))
+		{
+			var sceneBounds = new Bounds();
+			sceneBounds.SetMinMax(min, max);
+			FocusOnBounds(cam, sceneBounds);
 		}
 	}
 	void TestPointerOnRTAxis()
@@ -298,6 +303,36 @@
 		return null;
 	}
 
+	private bool TryGetSelectionBounds(Object[] objects, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		for (int i = 0; i < objects.Length; i++)
+		{
+			var go = objects[i] as GameObject;
+			if (!go) continue;
+			var ete = go.GetComponent<ExposeToEditor>();
+			if (!ete) continue;
+			var b = ete.CalculateBounds(0.1f);
+			if (found)
+				bounds.Encapsulate(b);
+			else
+				bounds = b;
+			found = true;
+		}
+		return found;
+	}
+
+	private void FocusOnBounds(Camera cam, Bounds bounds)
+	{
+		// The target backs off along the current view direction by a fraction of the bounds diagonal.
+		float size = bounds.size.magnitude;
+		if (size <= 0f) return;
+		var viewdir = cam.transform.forward;
+		this.vctmb.transform.position = bounds.center - viewdir * size * focusDistanceFactor;
+		this.vctmb.transform.LookAt(bounds.center);
+	}
+
 	void RunCameraLerp(Camera cam)
 	{
 		// The blend factor is speed times deltaTime, for example 15 * 0.016 = 0.24 of the
